MaxConnections does not actually limit how many many-out points an operator can hold. Adding past it wipes the line of the last point and then adds another point anyway, so a user loses a link and the set still grows. An operator should be able to opt in to a real limit, where an add with no room changes nothing. Operators that do not opt in must behave as they do today.

MaxConnections reads like a ceiling, but Add only uses it to decide whether to call ClearLine on the last connection. As the comment there says, the add then goes ahead. Once the limit is passed, each further add costs the user the line on the last point and still leaves one more point on the operator. For an operator that needs a fixed number of branches, neither half of that helps.

I want the strict behaviour to be opt-in, because existing operators may lean on the clearing, and changing it for everyone would alter what they draw. A boolean property next to MaxConnections fits: it defaults to false and can be set in an object initializer where the operator builds its MultiConnection. LoopFromListDrawingOperator holds the object through IMultiConnection, so setting it at construction avoids touching the interface. Throwing at the limit would be harsher than needed, since an add is probably a routine follow-up to drawing a link. Leaving the set alone is enough.

The existing limit test is not a good base for a strict one. It computes the configuration count plus one minus StartIndex, which assumes the fixed connections have entries in that list. In the null start described in the trace comment the list begins empty, so the figure is too low by StartIndex. Counting the connection list minus StartIndex gives the points on the operator in both situations. The check also has to come before the step that removes the last connection, otherwise a refused add could still take a point away. And when that step applies, the add swaps a blank point for a configured one and the total does not grow, so it must be allowed even at the limit.

Take StartIndex 4, MaxConnections 2, six configurations and six connections. Today 6 + 1 - 4 is 3, which exceeds 2, so the last line is cleared and a third point follows. With the option on, 6 < 2 is false, so nothing is being replaced, and 6 - 4 reaches 2, so Add returns with the line intact. Now take the null start with MaxConnections 1: no configurations and five connections. Since 0 < 1, the blank point is replaced and the add proceeds. On the next call there is one configuration and still five connections, so 1 < 1 is false, 5 - 4 reaches 1, and the add stops. The present test gives 1 + 1 - 4, which is -2, and would let a second point through.

Saved points above the limit should still be restored, because dropping them would lose a user's work; the limit concerns only later calls to Add. Since the count is taken afresh on each call, taking a point away makes room again. Tests should pin down both examples, the unchanged clearing when the option is off, and an add that succeeds after a removal at the limit. The comment about clearing also needs to say that it applies when the option is off.

@@ -87,7 +87,18 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The number of many-out points the operator is meant to hold. It is a firm limit only
+        /// when StopAtMaxConnections is set.
+        /// </summary>
         public int MaxConnections { get; set; }
+
+        /// <summary>
+        /// When true, Add leaves the points and their lines as they are once MaxConnections points
+        /// exist. When false, the default, Add clears the last line and still adds a point. Points
+        /// restored from saved configurations are kept in both cases.
+        /// </summary>
+        public bool StopAtMaxConnections { get; set; }
 
         #endregion
 
@@ -101,16 +112,28 @@
             }
             else
             {
+                // Counted from the connection list, because the configuration list does not always
+                // hold entries for the fixed connections.
+                int pointCount = _connections.Count - StartIndex;
+                bool replacesLastPoint = _connectionConfigurations.Count < pointCount;
+
+                // Replacing a blank point does not grow the set, so it is allowed at the limit.
+                // This check comes first so that a refused add changes nothing.
+                if (StopAtMaxConnections && !replacesLastPoint && pointCount >= MaxConnections)
+                {
+                    return;
+                }
+
                 // Trace from a null start on a loop operator: there are four fixed connections
                 // plus blank point id 5, and the list is empty. Since 0 < 5 - 4, point 5 leaves
                 // the connection list, and the steps below re-add id 5 with a configuration.
-                if (_connectionConfigurations.Count < (_connections.Count - StartIndex))
+                if (replacesLastPoint)
                 {
                     _connections.Remove(_connections.Last());
                 }
 
-                // Past MaxConnections, the last point's line is cleared, and the add still goes
-                // ahead.
+                // Without StopAtMaxConnections, going past MaxConnections clears the last point's
+                // line, and the add still goes ahead.
                 if (_connectionConfigurations.Count + 1 - StartIndex > MaxConnections)
                 {
                     _connections.Last().ClearLine();
